A new case can carry only one attachment. Someone who wants to file a case with, say, a plan and a budget has to save the case first and then add the remaining documents one at a time from the case page. The new-case form should let the user pick several files in one go. Each chosen file should be stored and linked to the new case just as a single file is today, and each should get its own "file added" event in the case history. Saving with one file or with no file must behave exactly as before.

Today the save handler first checks FileUpload1.FileName. If it is not empty, AttachFile runs and handles that one upload. It builds a stored name by putting a fresh GUID at every dot, saves the file under Util.GetFileUploadPath(), and inserts a document row through sqlDocuments. It then inserts a link through sqlDocLinks, with link type "CSE" and the case GUID held in Session["NewCaseUid"]. After sqlCase.Insert, the same FileName check runs again and logs one event with the text "Fil: <name> lades till ärendet". The whole flow is built around FileUpload1.FileName and FileUpload1.SaveAs, so it only ever sees the first posted file, and the control is never told to accept more than one.

The cause is therefore in this code-behind and not in the data sources. Each insert reads its values from session keys that are set just before it. So one document row, one link and one event per file is just a matter of setting those keys once per file and calling Insert again. The link is keyed by NewCaseUid and not by the case id that sqlCase_Inserted picks up later. That means several links can be written before the case row exists, exactly as the single link is now.

The control can be switched to multi-select from code by setting FileUpload1.AllowMultiple in Page_Load. I set it on every load rather than only inside the !IsPostBack block, so it does not depend on view state behaving a particular way. I considered adding a second upload control or a separate upload button, since btnUploadFile_Click is an empty handler. But that would need markup changes and would split one action into two steps. Reading FileUpload1.PostedFiles keeps the one-click save.

AttachFile takes the HttpPostedFile to work on, saves through file.SaveAs, and returns the display name it stored. The save handler then uses that name for the event text and does not recompute it. FileUpload.FileName strips any client-side path, but HttpPostedFile.FileName does not, so I run the posted name through Path.GetFileName first. Without that, older browsers that send a full path would put directory parts into the stored file name and the document name. The GUID-at-every-dot replacement and GetFileNameWithoutExtension stay as they are, applied to that stripped name, so stored names match what the case page produces.

When nothing is chosen, PostedFiles can hold a single entry with an empty FileName, so every entry is filtered on FileName != "". That mirrors the old check. With no file, the result is no document, no link and no event, as before. The ordering also stays the same: attachments first, then the case insert, then the events. Only the event step becomes a loop over the names collected during attachment, in the order the files were posted. Each event gets its own Session["UniversalTime"], set right before its insert.

Take a single plan.docx. Today it is stored as plan.<guid>.docx with document name "plan", one CSE link to NewCaseUid, and one event "Fil: plan lades till ärendet". With the new lines the result is identical, because the one non-empty entry in PostedFiles is that file. Now take plan.docx and budget.xlsx selected together. Today the picker allows only one of them. Afterwards there are two stored files, plan.<guid1>.docx and budget.<guid2>.xlsx, two document rows, two links that both point at the same NewCaseUid, and two events: "Fil: plan lades till ärendet" followed by "Fil: budget lades till ärendet".

The collected names go into a List<string>, so System.Collections.Generic joins the usings. The header comment says the page "optionally stores an attached file", and the comment above the save handler speaks of a single attachment. Both are reworded so they describe any number of files.

A test should pin down three cases. Saving with no file still creates the case with no documents and no events. One file still yields one document, one link and one event with the same text as before. Two files yield two documents and two links to the same case, plus two events in selection order. The existing helper that creates cases without attachments should go on working unchanged, since the empty-name filter keeps that path exactly as it was.

@@ -1,10 +1,11 @@
 /*
  * Creates a new case. The first load stores a fresh GUID for the case in session. Save then
- * optionally stores an attached file and links it to that GUID, inserts the case, logs a file
- * event if a file was attached, and returns to Cases.aspx. Values reach the data sources through
+ * stores every attached file and links each one to that GUID, inserts the case, logs one file
+ * event per attached file, and returns to Cases.aspx. Values reach the data sources through
  * session keys set just before each Insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +17,9 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Let the user pick several files at once; each one is attached to the new case on save.
+        FileUpload1.AllowMultiple = true;
+
         if(!this.IsPostBack)
         {
             // The GUID is created only on the first load, so it stays the same across postbacks,
@@ -29,36 +33,44 @@
 
     protected void btnSaveCase_Click(object sender, EventArgs e)
     {
-        // The attachment is stored and linked before the case insert, keyed by the NewCaseUid GUID
-        // rather than an id returned by the insert.
-        if (FileUpload1.FileName != "")
+        // Attachments are stored and linked before the case insert, keyed by the NewCaseUid GUID
+        // rather than an id returned by the insert. Each selected file gets its own document and link.
+        List<string> attachedNames = new List<string>();
+        foreach (HttpPostedFile file in FileUpload1.PostedFiles)
         {
-            AttachFile();
+            if (file.FileName != "")
+            {
+                attachedNames.Add(AttachFile(file));
+            }
         }
 
         Session["CurrentUniversalTime"] = DateTime.Now.ToUniversalTime();
         this.sqlCase.Insert();
         
-        if (FileUpload1.FileName != "")
+        // One file event per attached file, in the order the files were posted.
+        foreach (string name in attachedNames)
         {
             Session["UniversalTime"] = DateTime.Now.ToUniversalTime();
-            Session["NewCaseEventText"] = "Fil: " + System.IO.Path.GetFileNameWithoutExtension(FileUpload1.FileName) + " lades till ärendet";
+            Session["NewCaseEventText"] = "Fil: " + name + " lades till ärendet";
             this.sqlGetCaseEvents.Insert();
         }
 
         Response.Redirect("Cases.aspx");
     }
-    private void AttachFile()
+    private string AttachFile(HttpPostedFile file)
     {
+        // Some browsers post a full client path; keep only the file name, as FileUpload.FileName does.
+        string originalName = System.IO.Path.GetFileName(file.FileName);
         string guid = System.Guid.NewGuid().ToString();
         // Uses the same dot replacement as the case page, so plan.docx becomes plan.<guid>.docx.
-        string filename = FileUpload1.FileName.Replace(".", "." + guid + ".");
+        string filename = originalName.Replace(".", "." + guid + ".");
 
         string path = Util.GetFileUploadPath() + filename;
-        FileUpload1.SaveAs(path);
+        file.SaveAs(path);
 
+        string name = System.IO.Path.GetFileNameWithoutExtension(originalName);
         Session["NewDocumentId"] = guid;
-        Session["NewDocumentName"] = System.IO.Path.GetFileNameWithoutExtension(FileUpload1.FileName);
+        Session["NewDocumentName"] = name;
         Session["NewDocumentPath"] = filename;
 
         this.sqlDocuments.Insert();
@@ -67,6 +79,8 @@
         Session["DocLinkLinkType"] = "CSE";
         Session["DocLinkLinkId"] = this.Session["NewCaseUid"];
         this.sqlDocLinks.Insert();
+
+        return name;
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
